The keyword error codes repeat the same construction for nearly every entry: the same base, the same Error type with a cast to its own type, and the same three flags. Only the offset differs, so a reader has to compare whole lines to see whether an entry is ordinary or special, and a mistyped flag would be easy to miss. Please state the common case once, so that an ordinary entry shows just its name and offset and the exceptions stand out. All field names, code values, message types and flags must stay exactly as they are.

Each field in this class except StartRange is one shared ErrorCode, and the ordinary ones are all built by the same expression. That expression adds an offset to StartRange, passes LogicUserMessageType.Error cast to LogicUserMessageType, and then passes false, true, true. I count 35 entries that follow this form, from RenameCancelled at offset 2 to CantDeleteKWGridWrongRights at offset 57. The only thing that varies between them is the offset. Everything else on those lines is repetition that a reader must check and a maintainer must copy correctly.

The repetition costs something because the class does have exceptions. The header comment says that CantConnectDB uses a different flag set and that the two dictionary import/export results are Information. In the present layout those exceptions look almost the same as their neighbours, since one changed boolean or one changed enum member sits inside a long, familiar line. If somebody added an entry and typed false, false, true by accident, nothing about its shape would draw attention to the slip.

I want the ordinary case written down once, so I will add a private static method, CreateError, which takes the offset and returns an ILogicErrorCode. Its body is the expression the 35 entries share today, with the offset as its parameter. Each ordinary field then reads as a name and a number, for example CreateError(18) for DictKeywordAlreadyExists. The return type matches the declared type of the fields, so no declaration has to change.

The entries that are not ordinary keep calling the ErrorCode constructor directly. I considered giving the method a message type parameter so that DictExported and DictImported could use it too, but then every ordinary call would have to repeat the Error argument, or the method would need an optional parameter for two callers. Leaving three explicit constructor calls is simpler, and it makes them visibly different from the entries around them, which is half of what I am after.

Another route would be to build the codes from a table or a loop over offsets. That does not fit, because the offsets are not contiguous: 32 is the first offset in its group, the next group starts at 48, and 57 follows 55. Each code must also remain its own static readonly field under its present name, since other code in the assembly probably refers to the codes by those names. A table would only move the list somewhere else and add a second place to keep in step.

Initialization order is the one point that needs care. StartRange is a static readonly field, and its comment explains that it is assigned in textual order with the others, so it must stay above every field that reads it. CreateError reads StartRange when it is called, and it is called from the field initializers, so the same rule applies through the method. Because StartRange stays where it is, it already holds 0x00090000 when the first ordinary entry is built. Where the method itself stands in the class has no effect on this.

The comment on StartRange should say so, however. Once the ordinary fields no longer mention StartRange on their own lines, somebody could conclude that nothing below depends on it and move it. I will extend the warning to cover fields that read it directly or through CreateError. The header comment also gets a short addition: it will say that the ordinary entries come from CreateError, and that the three exceptions call the constructor themselves.

Turning StartRange into a const would remove the ordering hazard altogether, and it is tempting while I am here. I will not do it. ErrorServer assigns KeywordOperationsErrorCodes.StartRange to _ref, and that read is probably there to make this class initialize and create its codes. Reading a const does not trigger type initialization, so such a change could quietly defeat that purpose. The field therefore keeps its type, its modifiers and its value, and the assignment in ErrorServer receives what it receives today.

Two inputs show that the values hold. DictKeywordAlreadyExists today evaluates StartRange + 18, which is 0x00090012, and passes Error with false, true, true. Under the new lines, CreateError(18) computes the same sum inside the method and passes the same type and flags. CantDeleteKWGridWrongRights today evaluates StartRange + 57, which is 0x00090039, and CreateError(57) gives 0x00090039 as well. The number of ErrorCode objects and the order in which they are created are also unchanged, which matters if the constructor has side effects such as registration.

The cast disappears from the shared expression. LogicUserMessageType.Error is almost certainly a member of an enum with that name, so casting it to LogicUserMessageType converts it to the type it already has. Dropping the cast changes neither the value nor the constructor that is chosen. I leave the three booleans as bare literals, because these lines do not say what each flag means, and inventing names for them would be guesswork. The summary on CreateError records them in order, in the same form the existing comments use.

Offsets stay decimal and keep their present values, gaps included. It would be possible to rewrite them in hex now that they stand alone, since the header comment notes that they jump where a hex count rolls over. That would touch the one part of each line that carries information, and it would make the result harder to compare with what is there now. Copying each number across unchanged lets a reviewer confirm each entry by matching its name and its offset.

A test should pin the things that must not move. For every ordinary field it should check the numeric code, the Error type and the three flags, with the expected codes written as literals and not computed from StartRange. Otherwise a changed value of StartRange would go unnoticed. The first and last ordinary codes, 0x00090002 and 0x00090039, are good anchors. It should also check that DictExported and DictImported are still Information, and that CantConnectDB keeps its own flags. Because the class is internal, such a test needs access to the assembly's internals.

@@ -2,9 +2,9 @@
  * Defines the error and notice codes for keyword, dictionary and keyword grid operations, based at
  * 0x00090000. Each field is one shared ErrorCode built once at type initialization. Offsets here
  * are decimal, 1 to 57, but they jump where a hex count rolls over, so the values read like the
- * hex sequences in the other classes. Most entries are Error with flags (false, true, true).
- * CantConnectDB uses a different flag set, and the two dictionary import/export results are
- * Information.
+ * hex sequences in the other classes. Most entries are Error with flags (false, true, true) and
+ * are built by CreateError. CantConnectDB uses a different flag set, and the two dictionary
+ * import/export results are Information, so those three call the ErrorCode constructor directly.
  */
 namespace TORBETOR.IPDirector.Logic.LogicErrorServer
 {
@@ -17,7 +17,7 @@
         /// <summary>
         /// Base added to every offset below, giving codes from 0x00090001 upward. As a static
         /// readonly field it is assigned in textual order with the others. It must stay above every
-        /// field that reads it, or those fields would be built from 0.
+        /// field that reads it, directly or through CreateError, or those fields would be built from 0.
         /// </summary>
         internal static readonly int StartRange = 0x00090000;
 
@@ -33,28 +33,28 @@
         /// class.
         /// </summary>
         public static readonly ILogicErrorCode RenameCancelled =
-            new ErrorCode(StartRange + 2, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(2);
 
         public static readonly ILogicErrorCode DelUnusedFailed =
-            new ErrorCode(StartRange + 3, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(3);
 
         public static readonly ILogicErrorCode ExportFailed =
-            new ErrorCode(StartRange + 4, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(4);
 
         public static readonly ILogicErrorCode InvalidRefresh =
-            new ErrorCode(StartRange + 5, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(5);
 
         public static readonly ILogicErrorCode KWBelongDico =
-            new ErrorCode(StartRange + 6, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(6);
 
         public static readonly ILogicErrorCode DeleteKWFailed =
-            new ErrorCode(StartRange + 7, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(7);
 
         public static readonly ILogicErrorCode AddNoRight =
-            new ErrorCode(StartRange + 8, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(8);
 
         public static readonly ILogicErrorCode InvalidKWListType =
-            new ErrorCode(StartRange + 9, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(9);
 
 
         /// <summary>
@@ -62,21 +62,21 @@
         /// step the other classes show.
         /// </summary>
         public static readonly ILogicErrorCode CreateKWGridWrongRights =
-            new ErrorCode(StartRange + 16, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+            CreateError(16);
         public static readonly ILogicErrorCode DeleteDictWrongRights =
-           new ErrorCode(StartRange + 17, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(17);
         public static readonly ILogicErrorCode DictKeywordAlreadyExists =
-           new ErrorCode(StartRange + 18, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(18);
         public static readonly ILogicErrorCode CantDeleteDictItem =
-           new ErrorCode(StartRange + 19, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(19);
         public static readonly ILogicErrorCode CantDeleteDictItems =
-           new ErrorCode(StartRange + 20, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(20);
         public static readonly ILogicErrorCode CantDeleteDictItemMS =
-           new ErrorCode(StartRange + 21, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(21);
         public static readonly ILogicErrorCode CantDeleteDictItemsMS =
-           new ErrorCode(StartRange + 22, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(22);
         public static readonly ILogicErrorCode CantExportDictBadFile =
-           new ErrorCode(StartRange + 23, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(23);
         /// <summary>
         /// Uses the Information type, so this field carries a success notice through the same
         /// ErrorCode shape as the failures around it. DictImported below does the same.
@@ -89,52 +89,60 @@
         /// Offset 32 (0x20) follows 25 (0x19), leaving 26 to 31 unassigned.
         /// </summary>
         public static readonly ILogicErrorCode CantImportDictBadFile =
-           new ErrorCode(StartRange + 32, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(32);
         public static readonly ILogicErrorCode CantImportDictBadFormat =
-           new ErrorCode(StartRange + 33, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(33);
         public static readonly ILogicErrorCode RenameKWGridWrongRights =
-           new ErrorCode(StartRange + 34, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(34);
         public static readonly ILogicErrorCode ExportKWGridWrongRights =
-           new ErrorCode(StartRange + 35, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(35);
         public static readonly ILogicErrorCode PublishKWGridWrongRights =
-           new ErrorCode(StartRange + 36, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(36);
         public static readonly ILogicErrorCode LoadKWInEditMode =
-           new ErrorCode(StartRange + 37, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(37);
         public static readonly ILogicErrorCode GridEditedBy =
-           new ErrorCode(StartRange + 38, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(38);
         public static readonly ILogicErrorCode KWGridWithTooManyTabs =
-           new ErrorCode(StartRange + 39, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(39);
         public static readonly ILogicErrorCode KWGridInvalidFormat =
-           new ErrorCode(StartRange + 40, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(40);
         public static readonly ILogicErrorCode DropOnlyInEditMode =
-           new ErrorCode(StartRange + 41, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(41);
         /// <summary>
         /// Offset 48 (0x30) follows 41 (0x29), leaving 42 to 47 unassigned.
         /// </summary>
         public static readonly ILogicErrorCode CantLoadCreatedDictionary =
-           new ErrorCode(StartRange + 48, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(48);
         public static readonly ILogicErrorCode CantLoadUpdatedDictionary =
-           new ErrorCode(StartRange + 49, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(49);
         public static readonly ILogicErrorCode CantLoadDictionary =
-           new ErrorCode(StartRange + 50, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(50);
         public static readonly ILogicErrorCode CantCreateDictionary =
-           new ErrorCode(StartRange + 51, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(51);
         public static readonly ILogicErrorCode CantUpdateDictionary =
-           new ErrorCode(StartRange + 52, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(52);
         public static readonly ILogicErrorCode CantUpdateDictionaryEditedBy =
-           new ErrorCode(StartRange + 53, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(53);
         public static readonly ILogicErrorCode CantDeleteDictionary =
-           new ErrorCode(StartRange + 54, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(54);
         /// <summary>
         /// Offset 55, 0x37 in hex.
         /// </summary>
         public static readonly ILogicErrorCode CantInsertKWWrongRights =
-           new ErrorCode(StartRange + 55, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(55);
         /// <summary>
         /// Offset 57 comes after 55, so 56 is not held by any field. This last code is 0x00090039.
         /// </summary>
         public static readonly ILogicErrorCode CantDeleteKWGridWrongRights =
-           new ErrorCode(StartRange + 57, (LogicUserMessageType)LogicUserMessageType.Error, false, true, true);
+           CreateError(57);
         #endregion
+
+        /// <summary>
+        /// Builds an Error code at StartRange plus the offset, with flags (false, true, true).
+        /// </summary>
+        private static ILogicErrorCode CreateError(int offset)
+        {
+            return new ErrorCode(StartRange + offset, LogicUserMessageType.Error, false, true, true);
+        }
     }
 }
